For a load on a plus PLC, the download determiner only answers two yes/no questions: does the load contain the safety software unit, and is it a software unit download without that unit. A load of the safety unit alone and a load of the safety unit together with standard units can give the same two answers, so callers cannot tell them apart. Please let the determiner say in a single answer whether a load covers no units, only standard units, only the safety unit, or both kinds. The two existing checks must keep their current results.

The determiner works with two sets of units. The first comes from the load command. The second comes either from the F-CPU's units, when a failsafe program folder is selected and `HasFCpu` is true, or from the units that contain the selected folders. `CheckIfSwUnitDownloadMeetsCondition` runs a predicate on the first set, returns true if it holds, and otherwise returns whatever the same predicate says about the second set.

Both public checks go through that method. `IsSafetySwUnitDownload` asks whether any unit has `IsSafetyHost == true`. `IsSwUnitDownload` asks for at least one unit and no safety host. Each predicate sees one set at a time and the caller gets a plain bool, so the information about what else is in the load is lost on the way out.

Two inputs show the gap. Take a first set that holds only the safety host and no selected folders. `IsSafetySwUnitDownload` gives true. `IsSwUnitDownload` fails on the first set because of the host, fails on the empty second set because the count is 0, and gives false. Now take a first set that holds the safety host plus one standard unit, again with no folders. The answers are again true and false. The loads differ, but the pair of answers is identical.

The other combinations are unambiguous. False and false means there are no units, because any standard unit without a host in the same set makes `IsSwUnitDownload` true. False and true means standard units only. True and true means both kinds are present, for instance a safety host in the first set and a selected folder in a standard unit. Only true and false hides two cases, so combining the existing booleans in a caller cannot solve this.

I therefore add `GetSwUnitDownloadScope`, which returns a small enum with `None`, `StandardOnly`, `SafetyOnly` and `Mixed`. For the first input above it returns `SafetyOnly`, and for the second it returns `Mixed`. I prefer this to a third boolean for the mixed case, because a caller would then have to ask three questions in the right order and know which combinations are possible. An enum states the four outcomes directly.

The classification has to look at both sets together. Passing another predicate to `CheckIfSwUnitDownloadMeetsCondition` looks tempting, but a predicate that wants a host and a standard unit in the same set misses the load where the host is in the first set and the standard unit comes only from a folder. Concatenating the sets covers that load. It also keeps the new answer consistent with `IsSafetySwUnitDownload`: a host in either set makes that check true, and a host in the concatenation makes the scope `SafetyOnly` or `Mixed`.

To concatenate the sets I need them as separate sequences, and at present they are built inline around the predicate calls in one local variable, `swUnit`. I split that body into `GetSwUnitsFromLoadCommand` and `GetSwUnitsFromSelectedFolders`, with the wrapping and folder logic unchanged. `CheckIfSwUnitDownloadMeetsCondition` becomes the predicate on the first sequence, `||`, and the predicate on the second. The `||` operator preserves the early return, so the second set is still not built when the first one satisfies the predicate. Copying the set-building code into the new method instead would leave two versions of the folder rule that could drift apart.

The test for a safety host also needs a single meaning. I move `units.Any(u => u.IsSafetyHost == true)` into `ContainsSafetyHost` and use it in both checks and in the new method. The comparison with `true` suggests that the property is probably nullable. I keep that comparison, and I count a unit as standard when `IsSafetyHost != true`. A unit with no known value is then treated as it is today in `IsSwUnitDownload`, where it does not count as a host.

Enumeration needs some care. The `Select` over the load command objects is lazy, so every pass runs the factory again. The new method makes two passes, one for hosts and one for standard units, so I call `ToList` on the concatenation first and each unit is wrapped only once for that call. Unlike the boolean checks, it always builds both sets, because a standard unit in the second set can still turn `SafetyOnly` into `Mixed`. Duplicates, such as two folders in the same unit, do no harm, since only the presence of each kind matters.

A non-plus PLC gives `None`, which matches the false that both boolean checks return there. `None` therefore means that there is no software unit download to consider, whatever the reason. One property carries over from the existing sets: the filter by download action applies to the units from the load command, and the second set is used as it is. The scope follows `IsSafetySwUnitDownload` in this, and changing that rule would alter existing results, so I leave it alone.

On the calling side, `PlusBlocksDownloadBuilder` asks both boolean checks through an `IDownloadDeterminer` property, and `PlusSafetyDownloadBuilder` asks `IsSwUnitDownload`. Their signatures and results stay as they are. `LoadServiceHandlerFactory` creates the concrete `DownloadDeterminer`, so the new method can be called there immediately. A builder that wants it through the interface needs the member declared on `IDownloadDeterminer` as well, which is a separate step once a builder actually uses the answer. The constructor call is unaffected.

Tests should pin the four outcomes, above all the pair with identical boolean answers: the host alone gives `SafetyOnly`, and the host plus a standard unit gives `Mixed`. A further case should put the host in the load command and the standard unit behind a selected folder, and another should swap them, because only the concatenation gets these right. A non-plus PLC should give `None`. For the refactored checks, a test should confirm that `IsSafetySwUnitDownload` does not ask for the F-CPU's units when the first set already contains the host.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a load on a plus PLC downloads software units, and whether any of those units is
- * the safety host. Both public checks only look at units when the offline target is a plus PLC,
- * and both run CheckIfSwUnitDownloadMeetsCondition with their own predicate. That method first
+ * the safety host. The public checks only look at units when the offline target is a plus PLC.
+ * GetSwUnitDownloadScope classifies both unit sets described below in one answer. The two boolean
+ * checks run CheckIfSwUnitDownloadMeetsCondition with their own predicate. That method first
  * tests units taken from the load command, either its "DependentUnits" argument or the selected
  * unit objects. When a plus download description exists, those units are filtered by their
  * download action. If the predicate fails, it is retried on a second set: either the F-CPU's units
@@ -26,6 +27,17 @@
 
 namespace Siemens.Welrator.Safety.Tia.LoadService.Factories.Builders
 {
+    /// <summary>
+    /// Tells which kinds of software units a load downloads.
+    /// </summary>
+    internal enum SwUnitDownloadScope
+    {
+        None,
+        StandardOnly,
+        SafetyOnly,
+        Mixed
+    }
+
     internal class DownloadDeterminer : IDownloadDeterminer
     {
         /// <summary>
@@ -50,7 +62,7 @@
             if (IsPlusPlc(loadServiceData))
             {
                 return CheckIfSwUnitDownloadMeetsCondition(loadServiceData,
-                    units => units.Any(u => u.IsSafetyHost == true));
+                    ContainsSafetyHost);
             }
 
             return false;
@@ -66,18 +78,56 @@
             if (IsPlusPlc(loadServiceData))
             {
                 return CheckIfSwUnitDownloadMeetsCondition(loadServiceData,
-                    units => units.Count() > 0 && !units.Any(u => u.IsSafetyHost == true));
+                    units => units.Count() > 0 && !ContainsSafetyHost(units));
             }
             
             return false;
         }
 
+        /// <summary>
+        /// Classifies the load by the units of the first and the second set together, so a safety
+        /// host in one set and a standard unit in the other give Mixed. A non-plus PLC gives None
+        /// without looking at any unit.
+        /// </summary>
+        public SwUnitDownloadScope GetSwUnitDownloadScope(ILoadServiceData loadServiceData)
+        {
+            if (!IsPlusPlc(loadServiceData))
+            {
+                return SwUnitDownloadScope.None;
+            }
+
+            // The list keeps the factory from running again for the second check below.
+            var units = GetSwUnitsFromLoadCommand(loadServiceData)
+                .Concat(GetSwUnitsFromSelectedFolders(loadServiceData))
+                .ToList();
+            var hasStandardUnit = units.Any(u => u.IsSafetyHost != true);
+
+            if (ContainsSafetyHost(units))
+            {
+                return hasStandardUnit ? SwUnitDownloadScope.Mixed : SwUnitDownloadScope.SafetyOnly;
+            }
+
+            return hasStandardUnit ? SwUnitDownloadScope.StandardOnly : SwUnitDownloadScope.None;
+        }
+
+        private static bool ContainsSafetyHost(IEnumerable<ISwUnit> units)
+        {
+            return units.Any(u => u.IsSafetyHost == true);
+        }
+
         private bool CheckIfSwUnitDownloadMeetsCondition(ILoadServiceData loadServiceData,
             Func<IEnumerable<ISwUnit>, bool> swUnitMeetsCondition)
         {
-            // The Select is lazy, so the factory runs again each time the predicate enumerates. In
+            // The second set is only built when the first one fails the predicate.
+            return swUnitMeetsCondition(GetSwUnitsFromLoadCommand(loadServiceData)) ||
+                   swUnitMeetsCondition(GetSwUnitsFromSelectedFolders(loadServiceData));
+        }
+
+        private IEnumerable<ISwUnit> GetSwUnitsFromLoadCommand(ILoadServiceData loadServiceData)
+        {
+            // The Select is lazy, so the factory runs again each time a caller enumerates. In
             // IsSwUnitDownload, Count and Any each enumerate the sequence once.
-            var swUnit = GetSwUnitObjectsToDownload(loadServiceData)
+            return GetSwUnitObjectsToDownload(loadServiceData)
                 .Select(o =>
                 {
                     // Controller target data objects are wrapped as ICpuSwUnit and returned
@@ -90,11 +140,10 @@
                     ISwUnit cpuSwUnit = FailsafeObjectFactory.Create<ICpuSwUnit>(o);
                     return cpuSwUnit;
                 });
-            if (swUnitMeetsCondition(swUnit))
-            {
-                return true;
-            }
-
+        }
+
+        private IEnumerable<ISwUnit> GetSwUnitsFromSelectedFolders(ILoadServiceData loadServiceData)
+        {
             var folderObjectsToDownload = GetFolderObjectsToDownload(loadServiceData);
             // When a failsafe program folder is selected and an F-CPU exists, the second set is
             // every F-CPU unit except the one hosting system library blocks. The selected folders'
@@ -102,14 +151,14 @@
             if (folderObjectsToDownload.Any(f => f.IsOfType(FailsafeProgramFolderType.FProgram)) &&
                 loadServiceData.LoadServiceOfflineTargetData.HasFCpu)
             {
-                swUnit = loadServiceData.LoadServiceOfflineTargetData.FCpu.GetAllSoftwareUnits()
+                return loadServiceData.LoadServiceOfflineTargetData.FCpu.GetAllSoftwareUnits()
                     .Where(u => !u.IsSystemLibraryBlocksHost);
             }
             else
             {
                 // Each selected folder maps to its containing unit, and folders without one are
                 // dropped. Several folders in the same unit add that unit several times.
-                swUnit = folderObjectsToDownload
+                return folderObjectsToDownload
                     .Select(f =>
                     {
                         TryGetContainingUnit(f, out var unit);
@@ -117,8 +166,6 @@
                     })
                     .Where(u => u != null);
             }
-
-            return swUnitMeetsCondition(swUnit);
         }
 
         private IEnumerable<ICoreObject> GetSwUnitObjectsToDownload(ILoadServiceData loadServiceData)
